A material gets the area colour texture once and never hears of it again. If a state is later given a different texture, the state writes its colours into the new one while every material bound earlier keeps showing the old one, and its owner has to notice and bind it again by hand. Let the owner of a material ask, per shader property, for it to stay on whatever texture the state currently holds, including when it asks before any texture exists, and let it withdraw that request. Materials bound the existing way must behave as they do today.

SetTexture2d replaces m_texture and refreshes the cached height and width, and that is all it does. Nothing stops it from being called a second time with another texture, and its own comment speaks of a previous texture, so replacement is an expected situation. What is missing is any link from the new texture back to the materials that were given the old one.

The existing route for materials is one-shot by design. SetMaterial binds at once when the texture exists and otherwise queues the material, and SetMaterialLoaded ends by clearing waitMaterials. After either path the state no longer knows that the material exists. Colours go to the texture the state owns now, so a material left on the earlier one stops receiving updates without any error to point at the cause.

A concrete case: a state holds a 256 by 256 texture A, and material M is bound under "_MainTex". SetTexture2d then receives B, 512 by 512. Under the present lines m_texture is B and width and height are both 512, but M still refers to A. If M is registered to follow under "_MainTex", the same call ends with M referring to B, with the same 512 values cached.

The tempting shortcut is to stop clearing waitMaterials and let SetMaterialLoaded run again after each replacement. I don't want that. It would turn every queued material into a permanent one, changing what current callers get, and materials bound immediately would still be left out because they never enter the queue. It would also rely on each subclass remembering the second call. A separate registration keeps the old behaviour intact and makes the lasting relationship something the caller asks for.

I also prefer new methods to an extra optional parameter on SetMaterial. The signature callers already compile against stays exactly the same, and the name FollowTexture says that this is a lasting arrangement and not a single bind. UnfollowTexture is its counterpart. Both take the material and the key, since the request is made per shader property.

For storage, a Dictionary from Material to string like waitMaterials allows only one property name per material. A material that samples the area texture under both "_MainTex" and "_MaskTex" would lose one of them. A list of KeyValuePair entries holds both pairs without a nested collection, needs no new using directive, and makes removing a single pair straightforward. The duplicate check is a linear search, which is acceptable because the number of following materials is probably small and registration is rare.

The rebinding belongs in SetTexture2d, after the new texture and its dimensions are stored. That is the only method that takes a replacement, so no subclass has to cooperate. ProvinceState calls SetTexture2d and SetMaterialLoaded, and WorldState calls SetTexture2d too; neither needs altering for followers to be served. Binding before a subclass fills the pixels should be harmless, because the material holds a reference to the texture and later uploads to that same texture show through it.

This also settles the case where the request comes before any texture exists. FollowTexture records the pair and binds nothing, and the first non-null texture reaches the material through SetTexture2d. So followers need no place in waitMaterials. If the same material is also queued there under the same key, SetMaterialLoaded simply binds the same texture once more, with no visible difference. A null passed to SetTexture2d is still ignored, so followers stay on the texture they have.

Holding materials for longer brings a lifetime question that the one-shot queue mostly avoids. A scene may destroy a material without withdrawing it, and calling SetTexture on it would then fail. Before binding, I drop every entry whose Key compares equal to null, which relies on Unity's overloaded comparison to catch destroyed objects as well. Doing this on each rebind also keeps dead entries from piling up across replacements. FollowTexture ignores a null or destroyed material for the same reason: such an entry could never be bound.

Destroy is the natural point to let go of the whole list. It is an empty virtual method today, and ProvinceState, WorldFogState and BaseAutoCreateState already call base.Destroy from their overrides, so clearing there takes effect for them. The materials themselves are not touched: they keep whatever texture they were last given. The class comment currently describes Destroy as an empty hook alongside Start and Stop, which stops being true, so it has to be reworded, and the SetMaterial comment should point readers to the lasting alternative.

Withdrawing is deliberately narrow. UnfollowTexture removes the matching material and key and leaves the current binding in place, because clearing a shader property is a separate decision for the owner. With M following under "_MainTex" and "_MaskTex", withdrawing "_MaskTex" and then supplying B moves "_MainTex" to B while "_MaskTex" stays on A. Withdrawing a pair that was never registered removes nothing.

Tests should pin the replacement case first: follow, set A, set B, and check that the property returns B, next to a material bound through SetMaterial that still returns A. Beyond that I want one material following under two names, a repeated registration, a withdrawal before the second texture, a null texture leaving followers alone, and a destroyed material in the list that does not keep the remaining ones from being bound. A final case calls Destroy, supplies another texture and checks that the former follower is not moved. For states that never use the new methods the list is empty, so SetTexture2d has nothing extra to bind.

@@ -2,8 +2,10 @@
  * Owns a texture whose pixels hold one color per area id and writes colors into it, mapping an id
  * to the pixel (id % 256, id / 256). Materials that ask for the texture before it exists are
  * queued in waitMaterials, and a subclass binds them by calling SetMaterialLoaded after
- * SetTexture2d. Start, Stop and Destroy are empty hooks for subclasses, which pair event
- * subscription and cleanup through them.
+ * SetTexture2d. Materials registered through FollowTexture are kept in followMaterials, and
+ * SetTexture2d binds them itself each time it takes a texture. Start and Stop are empty hooks for
+ * subclasses, which pair event subscription and cleanup through them and Destroy; the base Destroy
+ * only forgets the following materials.
  */
 using Civilization.Core.Interface;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private Dictionary<Material, string> waitMaterials = null; //由于加载顺序的问题导致，贴图未加载时设置种子
 
+        /// <summary>
+        /// Pairs of material and shader property name that stay registered after binding. A
+        /// material appears once for each property name it follows under.
+        /// </summary>
+        private List<KeyValuePair<Material, string>> followMaterials = null;
+
         protected int height;
 
         protected int width;
@@ -28,6 +36,7 @@
         public BaseState() : base()
         {
             waitMaterials = new Dictionary<Material, string>();
+            followMaterials = new List<KeyValuePair<Material, string>>();
         }
 
         #region 自动生成地图贴图的State的属性以及方法
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// A null texture is ignored, so the previous texture and the cached width and height stay
-        /// in place.
+        /// in place. Any other texture is also bound to the materials registered through
+        /// FollowTexture; materials bound through SetMaterial keep the texture they have.
         /// </summary>
         public void SetTexture2d(Texture2D tex)
         {
@@ -44,6 +54,7 @@
                 m_texture = tex;
                 height = m_texture.height;
                 width = m_texture.width;
+                BindFollowMaterials();
             }
         }
 
@@ -111,16 +122,22 @@
 
         }
 
+        /// <summary>
+        /// Forgets every following material, so the state no longer holds on to them. The materials
+        /// keep the texture they were last given.
+        /// </summary>
         public virtual void Destroy()
         {
-
+            followMaterials.Clear();
         }
         #endregion
 
         #region 
         /// <summary>
         /// Binds at once when the texture exists; otherwise queues the material for
-        /// SetMaterialLoaded, and a second call for an already queued material is ignored.
+        /// SetMaterialLoaded, and a second call for an already queued material is ignored. The
+        /// material is bound once; use FollowTexture for one that has to keep up when the texture
+        /// is replaced.
         /// </summary>
         public void SetMaterial(Material material, string Key)
         {
@@ -153,6 +170,50 @@
                 waitMaterials.Clear();
             }
         }
+
+        /// <summary>
+        /// Binds the current texture, if there is one, and keeps the material registered so that
+        /// each later SetTexture2d binds the new texture under the same key. One material may
+        /// follow under several keys, and repeating a pair registers it only once. A null or
+        /// destroyed material is ignored.
+        /// </summary>
+        public void FollowTexture(Material material, string Key)
+        {
+            if (material == null)
+            {
+                return;
+            }
+            if (followMaterials.Exists(item => item.Key == material && item.Value == Key) == false)
+            {
+                followMaterials.Add(new KeyValuePair<Material, string>(material, Key));
+            }
+            if (m_texture != null)
+            {
+                material.SetTexture(Key, m_texture);
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration for this material and key only. The material keeps the texture it
+        /// is bound to now, and a pair that was never registered is ignored.
+        /// </summary>
+        public void UnfollowTexture(Material material, string Key)
+        {
+            followMaterials.RemoveAll(item => item.Key == material && item.Value == Key);
+        }
+
+        /// <summary>
+        /// Drops entries whose material has been destroyed, then binds the current texture to all
+        /// the others under their keys.
+        /// </summary>
+        private void BindFollowMaterials()
+        {
+            followMaterials.RemoveAll(item => item.Key == null);
+            foreach (var item in followMaterials)
+            {
+                item.Key.SetTexture(item.Value, m_texture);
+            }
+        }
         #endregion
     }
 }
